The quick-access panel repeats the same logic in several places. The code that paints a slot button as empty or filled appears three times, written a little differently each time: Init uses a pair of conditional expressions, while OnItemAdded and OnItemRemoved set color and sprite by hand. Turning an item index into a build tool is also spelled out twice, and clicking a button refreshes the selection twice in a row for no reason. Each slot should be painted, and its tool chosen, in one place, and a click should refresh the selection once. Visible behaviour should otherwise stay as it is.

The panel has three ways into the slot buttons. Init loops over Buttons and, for every slot, sets color and sprite with two ternaries that each test `this.QuickAccess.Items[i] == -1`. The filled branch reads the icon through a double index, `this.Inventory.Items[this.QuickAccess.Items[i]].Icon`. OnItemAdded fetches the ItemDescription, looks up the Image again and sets sprite then color. OnItemRemoved looks up the Image a third time and sets EmptyColor and a null sprite. These are all the same rule: an empty slot gets EmptyColor and no sprite, and a filled slot gets ItemColor and its item's icon. It is written out three times, so a change to how empty slots look would have to be made in three places.

The tool choice is duplicated in the same way. UpdateSelection starts from ToolType.Nothing and replaces it with the item's ItemType when the slot index is not -1. OnItemAdded works out the same value separately through `item.ItemType`. The literal -1 appears three times as the empty-slot marker, with its meaning given only in a comment.

OnButtonClicked calls UpdateSelection twice in a row. The second call redoes everything the first one did: it sets Selection.localPosition again and calls BuildController.Change with the same tool. Nothing between the two calls changes state, so the second call is pure repetition.

I will add two private helpers. PaintButton takes a button index and an inventory item index (or the empty marker) and applies the empty-or-filled rule. ToolFor takes an item index and returns ToolType.Nothing for the empty marker, otherwise the item's ItemType. A private constant, EmptySlot, names the -1. Init, OnItemAdded and OnItemRemoved all go through PaintButton. UpdateSelection and OnItemAdded both go through ToolFor.

I considered a PaintButton that takes only the slot index and reads `QuickAccess.Items[index]` itself. That would make OnItemAdded and OnItemRemoved depend on the QuickAccess array already being updated when its events fire, and I would have to confirm that in the QuickAccess class first. Passing the item index that the event already carries keeps each handler working on exactly the data it works on today. The handlers are subscribed directly as `quickAccess.OnItemAdded += QuickAccessPanel.OnItemAdded` and `quickAccess.OnItemRemoved += ...`, so their signatures must stay as they are, and they do.

In OnItemRemoved I keep the explicit `Change(ToolType.Nothing)`. Writing it as ToolFor(EmptySlot) would give the same value less directly, and the existing comment already explains why it is Nothing.

Removing the second UpdateSelection call is the one change a caller could notice. BuildController.Change now runs once per click instead of twice. That is only harmless if Change with the same tool twice in a row has the same effect as one call. I expect it sets the active tool, but a toggling or counting Change would behave differently, so it still has to be checked before this goes in. If Change turns out to toggle, the double call was cancelling itself out, and that would be a separate bug.

A worked example: say QuickAccess.Items holds 5 at slot 3 and -1 at slot 1. Today, Init paints button 3 with ItemColor and Inventory.Items[5].Icon, paints button 1 with EmptyColor and a null sprite, and selects slot 0, placing Selection at x = -200, y = 50. Clicking button 1 moves Selection to x = 100 * (1 - 2) = -100 and calls Change(ToolType.Nothing) twice. After the refactor, the painting is identical, and the click moves Selection to the same x = -100 but calls Change(ToolType.Nothing) once. Adding item 7 into the selected slot 1 paints ItemColor with item 7's icon and calls Change with item 7's ItemType, both before and after.

There is one edge case where the new code is more forgiving. If OnItemAdded were ever fired with -1, today it would index Inventory.Items[-1] and throw. Now it would paint the slot empty and, if that slot is selected, switch to Nothing. A real add should never carry -1, so this is not a behaviour anyone relies on. The order of setting sprite and color in OnItemAdded changes, but the two assignments are independent, so nothing observable follows from it.

A test should check, for both an empty and a filled slot, that Init and the add and remove handlers leave each button with the same color and sprite as before. It should also check that clicking a slot places Selection at 100 * (index - 2) with y = 50, selects the matching tool, and calls BuildController.Change exactly once per click. Adding to or removing from a slot that is not selected must leave the tool alone.

@@ -22,15 +22,14 @@
     public Transform Selection;
     int SelectedIndex;
 
+    // Marks a quick-access slot that holds no item.
+    const int EmptySlot = -1;
+
     public void Init()
     {
         for (int i = 0; i < Buttons.Length; i++)
         {
-            GameObject button = Buttons[i];
-            Image image = button.GetComponent<UnityEngine.UI.Image>();
-            image.color = this.QuickAccess.Items[i] == -1 ? this.EmptyColor : this.ItemColor;
-            image.sprite = this.QuickAccess.Items[i] == -1 ? null : this.Inventory.Items[this.QuickAccess.Items[i]].Icon;
-
+            this.PaintButton(i, this.QuickAccess.Items[i]);
         }
 
         this.SelectedIndex = 0;
@@ -40,25 +39,20 @@
 
     public void OnItemAdded(int index, int itemIndex)
     {
-        ItemDescription item = this.Inventory.Items[itemIndex];
-        Image image = Buttons[index].GetComponent<UnityEngine.UI.Image>();
-        image.sprite = item.Icon;
-        image.color = this.ItemColor;
+        this.PaintButton(index, itemIndex);
 
         // Only the selected slot drives the build tool, so filling any other slot leaves the
         // current tool alone.
         if (index == SelectedIndex)
         {
-            this.BuildController.Change(item.ItemType);
+            this.BuildController.Change(this.ToolFor(itemIndex));
         }
     }
 
 
     public void OnItemRemoved(int index)
     {
-        Image image = Buttons[index].GetComponent<UnityEngine.UI.Image>();
-        image.color = this.EmptyColor;
-        image.sprite = null;
+        this.PaintButton(index, EmptySlot);
 
         // Emptying the selected slot drops the tool to Nothing at once.
         if (index == SelectedIndex)
@@ -71,7 +65,6 @@
     {
         SelectedIndex = index;
         this.UpdateSelection();
-        this.UpdateSelection();
     }
 
     private void UpdateSelection()
@@ -80,16 +73,35 @@
         // slot 4 at x = 200, always at height 50.
         Selection.localPosition = new Vector3(100 * (SelectedIndex - 2), 50, 0);
 
-        var itemIndex = this.QuickAccess.Items[SelectedIndex];
-        var toolType = ToolType.Nothing;
-        // An empty slot (-1) leaves the tool at ToolType.Nothing; otherwise the tool is the item's
+        // An empty slot leaves the tool at ToolType.Nothing; otherwise the tool is the item's
         // ItemType.
-        if (itemIndex != -1)
+        this.BuildController.Change(this.ToolFor(this.QuickAccess.Items[SelectedIndex]));
+    }
+
+    // Paints one button: the item's icon on ItemColor, or no sprite on EmptyColor for an empty slot.
+    private void PaintButton(int index, int itemIndex)
+    {
+        Image image = Buttons[index].GetComponent<UnityEngine.UI.Image>();
+        if (itemIndex == EmptySlot)
         {
-            ItemDescription item = this.Inventory.Items[itemIndex];
-            toolType = item.ItemType;
+            image.color = this.EmptyColor;
+            image.sprite = null;
+        }
+        else
+        {
+            image.color = this.ItemColor;
+            image.sprite = this.Inventory.Items[itemIndex].Icon;
+        }
+    }
+
+    // The tool an inventory item selects: ToolType.Nothing for an empty slot, otherwise its ItemType.
+    private ToolType ToolFor(int itemIndex)
+    {
+        if (itemIndex == EmptySlot)
+        {
+            return ToolType.Nothing;
         }
 
-        this.BuildController.Change(toolType);
+        return this.Inventory.Items[itemIndex].ItemType;
     }
 }
